GravityCommand is the one game command that does not keep its own copy of what it records. Its two position lists are the very list objects the caller passed in. If the caller clears, refills or reuses those lists for the next gravity pass, the recorded command changes after the fact. Undo then moves tiles to the wrong cells or runs past the end of a list. Every command should hold a snapshot that later edits to the caller's lists cannot touch. One consequence: a null position list should now fail at construction, as a null tile list already does.

The commands in this file are the records undo replays. MoveCommand, RemoveCommand and NewLineCommand each run their tile lists through GameCommand.CopyTilesList in the constructor. That builds a fresh list of fresh Tile objects. The header comment states this as the rule: each recorded list is separate from the caller's. GravityCommand follows the rule for updatedTiles only. It assigns initialPositions and finalPositions straight to startPositions and finalPositions. Its own doc comment admits that later changes the caller makes to those lists show up in the command.

That is a real weakness and not just a style difference, because of how the gravity record is consumed. Undo takes the prefabs found at gc.finalPositions and gives each one gc.startPositions[i] as its position. The two lists are read in parallel, by index. If the caller fills position lists for the next pass after creating the command, the recorded command no longer describes the turn it was made for. That could happen by clearing and reusing the same List objects, or by appending, or by sorting. Nothing in the constructor stops that, and building these lists inside a gravity loop makes reuse a natural thing to do. Whether the current producer reuses them still has to be checked. But the command should not depend on that.

Here is a concrete case. The caller passes initialPositions holding (0,3) and (1,2), and finalPositions holding (0,0) and (1,0). It then clears both lists and adds (2,4) and (2,1) for a single tile in the next pass. Under the present lines, the command's startPositions is that same object and now has one entry, (2,4). Undo finds prefabs from finalPositions, which now also has one entry, (2,1). It walks one tile and moves it back to (2,4), which belongs to a different turn. The two tiles that really fell are never restored. If only one list were reused, the counts would differ, and startPositions[i] would throw once i passed its end. Under the new lines the command keeps (0,3), (1,2) and (0,0), (1,0) in its own lists. Undo restores exactly the two tiles it should, whatever the caller does afterwards.

The fix belongs in the constructor, alongside the existing CopyTilesList call. The alternative is to require every producer to hand over fresh lists. That spreads a rule across callers, and the other command types do not rely on it. They copy on the way in, and GravityCommand should behave the same. This also keeps the consumers untouched. startPositions and finalPositions stay public fields of type List<IntVector2> with the same names. The code that reads gc.startPositions[i] and passes gc.finalPositions on compiles and behaves as before.

For the copying I add a small static helper on GameCommand next to CopyTilesList. It builds a new list of the same length and order. I keep it in the same loop shape as the tile copy so the two read alike. I presize it from positions.Count, which also fixes where a null input fails. The collection constructor of List would do the same job. But a named helper makes the parallel with CopyTilesList obvious, and it gives future commands that record positions one place to call. Unlike tiles, positions need no copy constructor. IntVector2 is probably a value type, so adding each element already stores an independent value. If it turned out to be a class, the list would still be independent but its entries would be shared. Deep-copying them would need a constructor this file does not call, so I leave that for a check rather than guess.

The behaviour change a caller could notice is null handling. Today a null initialPositions or finalPositions is stored as null, and construction succeeds as long as impactedTiles is non-null. The failure only surfaces later in undo. With the copy, a null position list throws at positions.Count while the command is built. CopyTilesList already does exactly this for a null tile list. I document it the same way in the helper's summary and name it in the task. No legitimate gravity record has a null position list, so failing early is the honest outcome.

I keep the assignment order as it is: start positions, then final positions, then tiles. The only effect on exceptions is which null is reported first when several inputs are null. All of them surface as the same kind of exception, at construction time.

Comments have to follow the code. The GravityCommand field comment that says caller changes show up here becomes false, so I replace it. The new field comments say what each list holds. They say the positions are the command's own lists, and that finalPositions and startPositions line up by index. That pairing is the contract undo depends on. I also give the constructor a summary explaining why it copies. The file header currently mentions only CopyTilesList as the means of separation, so I extend it to cover position lists. I add a short summary on GameCommand itself stating the snapshot rule for every command, since that rule is what this fix enforces.

Edge cases are simple. Empty position lists give empty copies, and the loop body never runs. The order of entries is preserved, which matters because undo pairs entries by index. Duplicate positions, if ever passed, are copied as they stand. The helper does no validation of lengths. If a producer passes position lists of different lengths, the command records them as given, exactly as today. Rejecting mismatches would be a separate change in behaviour that the task does not ask for.

Nothing else in the file needs to move. ScoreCommand holds an int, which is already a value. The event classes carry scalars. MoveCommand, RemoveCommand and NewLineCommand already copy. After this change every list-holding command owns its data.

A test should build a GravityCommand from two position lists and a tile list. It should then clear and refill the caller's position lists. It should assert that startPositions and finalPositions still hold the original entries in the original order, and that they are not the same objects as the lists passed in. A second case should pass empty lists and get empty, non-null copies. A third should confirm that a null position list now throws during construction. Existing undo tests for gravity should pass unchanged, since the values read by index are the same as long as the caller does not touch its lists.

@@ -2,13 +2,18 @@
  * Defines the event types passed through EventDispatcher. There are game commands that record a
  * turn's tile changes and points, load and settings notices, and gameplay and input signals, some
  * carrying a column id, a flag or a count. Commands build new Tile objects from their inputs
- * through CopyTilesList, so each recorded list and its Tile instances are separate from the
- * caller's.
+ * through CopyTilesList, and copy their position lists through CopyPositionsList, so each
+ * recorded list and its Tile instances are separate from the caller's.
  */
 using System.Collections.Generic;
 
 namespace FENRANO.EventsService
 {
+    /// <summary>
+    /// A record of one step of a turn, kept so undo can replay it. Every list a command holds is
+    /// its own copy, taken when the command is built, so the caller may reuse or change its lists
+    /// afterwards without rewriting what was recorded.
+    /// </summary>
     public class GameCommand : IEvent
     {
         /// <summary>
@@ -24,6 +29,22 @@
             }
             return creation;
         }
+
+        /// <summary>
+        /// Builds a new list holding the same positions in the same order. The caller can clear,
+        /// refill or reuse its own list afterwards without changing what a command recorded. An
+        /// empty input gives an empty list, and a null input throws at positions.Count, the same
+        /// way CopyTilesList does for tiles.
+        /// </summary>
+        public static List<IntVector2> CopyPositionsList(List<IntVector2> positions)
+        {
+            List<IntVector2> creation = new List<IntVector2>(positions.Count);
+            for (int i=0; i<positions.Count; i++)
+            {
+                creation.Add(positions[i]);
+            }
+            return creation;
+        }
     }
 
     public class MoveCommand : GameCommand
@@ -54,18 +75,30 @@
 
     public class GravityCommand : GameCommand
     {
+        /// <summary>
+        /// Copies of the tiles that fell, made with CopyTilesList.
+        /// </summary>
         public List<Tile> updatedTiles;
         /// <summary>
-        /// Unlike updatedTiles, the two position lists are stored as the caller's own list objects,
-        /// so later changes the caller makes to them show up here.
+        /// Where each tile stood before it fell. Like updatedTiles, this is the command's own list,
+        /// so later changes the caller makes to the list it passed in do not show up here.
         /// </summary>
         public List<IntVector2> startPositions;
+        /// <summary>
+        /// Where each tile came to rest, in the same order as startPositions. Undo pairs the entry
+        /// at each index here with the start position at the same index, so both lists are copied.
+        /// </summary>
         public List<IntVector2> finalPositions;
 
+        /// <summary>
+        /// Records the three lists as separate copies, so a caller that reuses its position lists
+        /// for the next gravity pass cannot rewrite this command after it is recorded. A null
+        /// position list throws here, as a null tile list does.
+        /// </summary>
         public GravityCommand(List<Tile> impactedTiles, List<IntVector2> initialPositions, List<IntVector2> finalPositions)
         {
-            this.startPositions = initialPositions;
-            this.finalPositions = finalPositions;
+            this.startPositions = GameCommand.CopyPositionsList(initialPositions);
+            this.finalPositions = GameCommand.CopyPositionsList(finalPositions);
             this.updatedTiles = GameCommand.CopyTilesList(impactedTiles);
         }
     }
